Suspending an agenda-driven service by hand does not last. The next time the agenda switches running on, the task resumes, although the person who suspended it never released it.

A suspend made through the service should hold until it is resumed through the service, or the service is initialised or started again. Resuming from such a hold should leave the task in whatever state the agenda last asked for, so it stays suspended if the agenda has stopped it. A resume with no hold in place should still run the task at once. Other code should be able to read the hold and the agenda's last request.

Two parties can stop and start this task, and they share one switch. The agenda reaches it through ProcessCHANGERUNNING, which turns Mode 1 into SuspendTask(0) and any other mode into SuspendTask(1). A person reaches it through SuspendService, which hands its value straight to SuspendTask. Neither leaves a trace of who asked, so whichever call comes last wins.

That is fine when the agenda stops something a person has started. It is wrong the other way round. Somebody who suspends a service by hand usually has a reason the agenda knows nothing about, such as a downstream system being worked on. When the agenda reaches its next start, the handler calls SuspendTask(0) without asking whether anyone wants the task kept down.

A concrete sequence shows it. SuspendService(1) is followed by an agenda event with Mode 1. Today SuspendTask receives 1 and then 0, and the task is running again. With a remembered hold, SuspendTask receives 1, the agenda event is noted and nothing is sent. A later SuspendService(0) then sends 0, because the agenda's last word was to run.

The release needs the same care. Take SuspendService(1), an agenda event with Mode 2, then SuspendService(0). Today the calls are 1, 1, 0, so the task runs although the agenda has since stopped it. I want 1, 1, 1: letting go of the hold hands control back to the agenda, whose last request was a stop. So I have to keep the agenda's last request as well as the hold itself, and keep it up to date while the hold is on.

The stricter model would be that the task runs only when both the agenda and the person allow it. I decide against that. Today SuspendService(0) while the agenda has the task stopped makes it run immediately, and that is a plausible way to force an extra run. I keep it: when no hold is in place, a resume still sends 0 whatever the agenda last said. In the second sequence, a second SuspendService(0) therefore starts the task. The cost is that two identical calls in a row can do different things, so the comment on the release has to say so.

While the hold is on, only the agenda's start is withheld. A stop still goes through as SuspendTask(1), exactly as now. Dropping both would be tidier, but if some other code calls SuspendTask(0) directly during a hold, the agenda must still be able to stop the task. Repeating a suspend is nothing new either, since a manual suspend followed by an agenda stop already sends 1 twice.

I put the state in DJEventAgendaSource, because that is where the agenda handler decides, and let the service wrapper drive it. Overriding SuspendTask to spot manual calls would not work well: the agenda handler uses the same method, so the override could not tell the two callers apart. The pull consumer built on the service wrapper has its own SuspendTask override, and it keeps receiving its calls through the virtual method. The queue source that derives directly from the agenda source has its own SuspendService calling SuspendTask, so it never takes a hold and its agenda behaviour is unchanged.

SuspendService takes an int, and only 0 and 1 have a meaning I can establish from the agenda handler. Those two become release and hold. Any other value goes to SuspendTask untouched and leaves the hold alone, because guessing that every non-zero number means suspend could change what an existing caller gets.

A hold must not outlive the run it belongs to. If it survived a restart, agenda starts would be ignored with nobody remembering why. InitializeService therefore forgets both the hold and the agenda's last request, and does so first, before the agenda is set up again by InitializeTask and possibly fires. StartService drops only the hold. It must keep the agenda's request, since the agenda may already have spoken between initialisation and start. I leave InitializeTask itself out of this, as a task might re-run it to recover, and that should not undo somebody's suspend.

The agenda callback and the service call probably arrive on different threads. Without a guard, the agenda could see no hold, a person could then take one and suspend, and the agenda's SuspendTask(0) could land last, which is the very problem again. So the decision and the SuspendTask call sit under one lock. The price is that the two wait for each other, and a SuspendTask that blocks until the agenda's thread finishes could deadlock. I think that unlikely, but the overrides of SuspendTask still have to be checked for it.

Once an agenda start can be withheld, someone will wonder why the task is not running. Two read-only properties answer that, one for the hold and one for the agenda's last request. I keep them out of the monitor text, because something may well parse it and I have no need to alter it. Both fields are volatile, so reading them does not have to wait for a slow SuspendTask.

Return values need a thought. SuspendService keeps returning whatever SuspendTask returns, on every path. When a release leaves the task suspended, the caller gets the result of SuspendTask(1) rather than of SuspendTask(0). I do not invent a special code for this, since I cannot give it a meaning that existing callers would understand. A caller that wants to know can read the agenda's last request.

The tests should use a subclass that records the values given to SuspendTask. They should pin both sequences above, the forced run with no hold, an agenda stop passing through during a hold, and a value such as 2 reaching SuspendTask without touching the hold. Two more cases matter: after StartService, a Mode 1 event sends 0 again even if a hold was on before, and the agenda's last request is still readable after the start. With no manual suspend at all, Mode 1 and any other mode must give 0 and 1 as they do today.

@@ -1,8 +1,10 @@
 /*
  * Defines a source task driven by a DJAgenda, plus a service wrapper around it. The agenda calls
  * ProcessTIME and ProcessCHANGERUNNING directly. ProcessCHANGERUNNING resumes the task for mode 1
- * and suspends it for any other mode. DJEventAgendaSourceService reads serviceName, taskName and
- * timeout from the config node, then maps each IDJService call onto the matching task method.
+ * and suspends it for any other mode, but does not resume a task that is held by hand.
+ * DJEventAgendaSourceService reads serviceName, taskName and timeout from the config node, then
+ * maps each IDJService call onto the matching task method. SuspendService takes and releases the
+ * hold, and initialising or starting the service drops it.
  */
 using System;
 using System.Text;
@@ -24,6 +26,30 @@
 
         string m_nodePath = string.Empty;
 
+        /// <summary>
+        /// Keeps a decision about the hold and the SuspendTask call that follows it together.
+        /// </summary>
+        readonly object m_holdLock = new object();
+
+        volatile bool m_held = false;
+        /// <summary>
+        /// True while the task is suspended by hand and the agenda may not resume it.
+        /// </summary>
+        public bool AgendaHeld
+        {
+            get { return m_held; }
+        }
+
+        volatile int m_agendaSuspend = 0;
+        /// <summary>
+        /// The agenda's last request as a SuspendTask value: 0 to run, 1 to suspend. It is 0 until
+        /// the agenda asks for something.
+        /// </summary>
+        public int AgendaSuspend
+        {
+            get { return m_agendaSuspend; }
+        }
+
         #endregion
         #region 預先定義好的規範動作
         /// <summary>
@@ -57,14 +83,21 @@
 
         /// <summary>
         /// Mode 1 resumes the task with SuspendTask(0); any other mode suspends it with
-        /// SuspendTask(1).
+        /// SuspendTask(1). While the task is held, mode 1 is only remembered for the release.
         /// </summary>
         public virtual void ProcessCHANGERUNNING(DJEventHead head, Hashtable itemMap)
         {
-            int type = head.Type;
             int kind = head.Mode;
             int suspend = kind == 1 ? 0 : 1;//開始 :停止
-            SuspendTask(suspend);
+            lock (m_holdLock)
+            {
+                m_agendaSuspend = suspend;
+                if (m_held && suspend == 0)
+                {
+                    return;
+                }
+                SuspendTask(suspend);
+            }
         }
         /// <summary>
         /// Passes the node both to the agenda's Config and to the agenda's SetConfig.
@@ -73,6 +106,48 @@
         {
             m_agenda.Config.SetConfig(node);
             m_agenda.SetConfig(node);
+        }
+
+        /// <summary>
+        /// Suspends the task and keeps the agenda from resuming it until the hold ends.
+        /// </summary>
+        public virtual int HoldRunning()
+        {
+            lock (m_holdLock)
+            {
+                m_held = true;
+                return SuspendTask(1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and puts the task in the state the agenda last asked for. Without a hold the
+        /// task is resumed at once, whatever the agenda last asked for.
+        /// </summary>
+        public virtual int ReleaseRunning()
+        {
+            lock (m_holdLock)
+            {
+                int suspend = m_held ? m_agendaSuspend : 0;
+                m_held = false;
+                return SuspendTask(suspend);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hold without touching the task. The agenda's last request is forgotten too
+        /// when forgetAgenda is true.
+        /// </summary>
+        protected void ClearHold(bool forgetAgenda)
+        {
+            lock (m_holdLock)
+            {
+                m_held = false;
+                if (forgetAgenda)
+                {
+                    m_agendaSuspend = 0;
+                }
+            }
         }
 
         #endregion
@@ -99,6 +174,8 @@
         /// </summary>
         public virtual int InitializeService()
         {
+            //Must come before InitializeTask, where the agenda may already ask for a state.
+            ClearHold(true);
             XmlNode node = Config.ConfNode;
             ServiceName = FenroDex.GetDataValue(node, "serviceName", string.Empty);
             TaskName = FenroDex.GetDataValue(node, "taskName", string.Empty);
@@ -108,12 +185,26 @@
 
         public virtual int StartService()
         {            
-            return this.StartTask(1); 
-        }
-
+            //The agenda may have spoken since InitializeService, so its request is kept.
+            ClearHold(false);
+            return this.StartTask(1);
+        }
+
+        /// <summary>
+        /// 1 holds the task suspended against the agenda and 0 releases it. Any other value goes to
+        /// SuspendTask as it is and leaves the hold alone.
+        /// </summary>
         public virtual int SuspendService(int value)
         {
-            return SuspendTask(value);
+            switch (value)
+            {
+                case 0:
+                    return ReleaseRunning();
+                case 1:
+                    return HoldRunning();
+                default:
+                    return SuspendTask(value);
+            }
         }
 
         public virtual int FinishService()
